Adding, renaming and deleting players is the most exercised path of the player selection screen, and every change rebuilds the player list that is later handed to the game. The tests only cover lists of up to four players and a single deletion, so a faster, incremental way of updating that list could break numbering, the position of "+" or the players passed on without any test failing. We want tests for longer add and delete sequences, and for the players that reach the game after a double Delete click.

The player tests read the screen through `PlayerNames`, which casts every child of `playerStack` to `Button` and collects the texts. `Players_AddRenameDeleteThenNextOpensPacksWithThem` adds two players, renames one and deletes one, and that is the largest list any test builds: four players plus "+". Deletion is covered only as one delete from the middle and as the double-click guard, where only the on-screen list is checked.

This path runs on every tap of "+", every rename and every Delete, and the stack is probably rebuilt each time. Making it cheaper, for example by updating only the button that changed, is the obvious next optimisation. It is also the kind that breaks quietly. A new button can land after "+" instead of before it, numbering can restart, or the list the game gets can drift from what the screen shows. The current cases are too short to catch these, so I want the coverage in place before anyone touches that code.

The first new case taps "+" six times after closing the news. With the two default players that gives eight. Today's tests show that "+" produces "Player 3" and then "Player 4", so I expect "Player 1" through "Player 8" followed by "+". I build the expected names with `Enumerable.Range(1, 8)`, which needs nothing beyond the `System.Linq` import already in the file. The case then taps `StartButton` and checks both `SetSelection` and that `Game.Players` holds exactly those eight names in order. A cheaper rebuild that shows the right buttons but hands over a stale list fails here. If the app turns out to cap the group below eight, the count has to come down, and that cap would be worth pinning on its own.

The second case adds three players and then deletes from the top three times: "Player 1", then "Player 2", then "Player 3". The first test already shows that deleting "Player 3" leaves "Player 4" with its name, so the survivors should be "Player 4" and "Player 5" followed by "+". With two players left, tapping "Player 4" must no longer offer Delete. I check this with the same `DoesNotContain` predicate the empty-name test uses. `Cancel` then closes the dialog without changing anything. The case then starts the game and expects `Game.Players` to be "Player 4" and "Player 5". This checks that the "more than two" rule still holds after a list has shrunk, not only when it begins at two.

In `Players_ASecondTapWhileTheDialogClosesDoesNothing`, two `SendClicked` calls on one Delete leave three players as two, and only the buttons are asserted. Today the screen reads "Player 1", "Player 2", "+" and nothing says what the game receives. A faster path that removes from the backing list twice but redraws once would pass that check and still send a single player. So after the existing assertion I tap `StartButton` and assert `Game.Players` is "Player 1", "Player 2". The existing assertion stays, so nothing is loosened.

I considered making `PlayerNames` cheaper or caching the stack lookup. That lookup is not the hot path. It runs a few times per test and is the reading side, not the code under change. Rewriting it would only make the helper differ from how the screen is found elsewhere. The value here lies in stretching the sequences the app has to handle.

Edge cases I keep in mind: taps chained in one `Tap` call depend on each dialog closing before the next name is looked up. The first test already chains "Player 3" and "Delete" this way, so chaining three delete pairs follows the same pattern. I avoid adding after a delete, because the number the next "+" receives is not pinned anywhere and I do not want to guess it. The ordinal-sorted comparison in the return-home test stays as it is.

Worked examples: six "+" taps give nine buttons under the new case, with names "Player 1" through "Player 8" then "+", and the game receives eight players. Three added then three deleted from the top leaves "Player 4", "Player 5", "+" on screen and two players in the game. A double-clicked Delete leaves "Player 1", "Player 2" in the game, not one player.

@@ -71,6 +71,21 @@
         }
 
         [Fact]
+        public void Players_ManyAdditionsKeepNumberingAndPlusLast()
+        {
+            Tap("PlayButton", "CloseButton");
+            for (var i = 0; i < 6; i++)
+                Tap("+");
+
+            // Two default players plus six added, numbered in order, with "+" still last.
+            var expected = Enumerable.Range(1, 8).Select(n => "Player " + n).ToArray();
+            Assert.Equal(expected.Concat(new[] { "+" }), PlayerNames());
+            Tap("StartButton");
+            Assert.IsType<SetSelection>(Shown);
+            Assert.Equal(expected, Game.Players.Select(p => p.Name));
+        }
+
+        [Fact]
         public void Players_EmptyNameOrCancelChangesNothingAndDeleteNeedsMoreThanTwo()
         {
             Tap("PlayButton", "CloseButton", "Player 1");
@@ -87,6 +102,20 @@
         }
 
         [Fact]
+        public void Players_DeletingDownToTwoStopsOfferingDelete()
+        {
+            Tap("PlayButton", "CloseButton", "+", "+", "+");
+            // Delete from the top each time: the remaining players keep their names.
+            Tap("Player 1", "Delete", "Player 2", "Delete", "Player 3", "Delete");
+            Assert.Equal(new[] { "Player 4", "Player 5", "+" }, PlayerNames());
+
+            Tap("Player 4");
+            Assert.DoesNotContain(Visible(), v => v is Button b && b.Text == "Delete");
+            Tap("Cancel", "StartButton");
+            Assert.Equal(new[] { "Player 4", "Player 5" }, Game.Players.Select(p => p.Name));
+        }
+
+        [Fact]
         public void Players_ASecondTapWhileTheDialogClosesDoesNothing()
         {
             Tap("PlayButton", "CloseButton", "+", "Player 3");
@@ -96,6 +125,9 @@
             delete.SendClicked();
 
             Assert.Equal(new[] { "Player 1", "Player 2", "+" }, PlayerNames());
+            // The game gets the same two players the screen shows.
+            Tap("StartButton");
+            Assert.Equal(new[] { "Player 1", "Player 2" }, Game.Players.Select(p => p.Name));
         }
 
         [Fact]
